Joining a crew by Steam server ID can fail without a trace. If the room never turns up in the list, the attempt just ends and the log says nothing, and a region switch made along the way is not recorded either. Make the log show how such a join progressed and, on failure, what the search last saw, so failed joins can be diagnosed. Join behaviour and timing should stay the same.

Timed_ActuallyJoinRoomWithSteamServerIDOf has two stages, and neither leaves anything in the log. If the requested region differs from the saved one, it overwrites PhotonRegion, reconnects and waits a second. Then it looks through the room list up to five times, a second apart. When a candidate matches, it hands over to ActuallyJoinRoom; when none does, the loop runs out and the coroutine ends. The network manager starts this through the static entry point and takes nothing back, so nobody learns that the join came to nothing. A log line is the natural place to say so.

A bare "not found" would not help much, because several situations end the same way. The list may be empty because the connection is down or the game is in offline mode, it may hold rooms of which none carries SteamServerID, or it may hold Steam rooms with other IDs. So the final warning gives the total number of rooms and the number with that property, both from the last lookup, plus PhotonNetwork.connected and PhotonNetwork.offlineMode. To count properly I split the combined condition: rooms without the property are skipped, the rest are counted, and the ID comparison keeps its cast from long to uint. Counting stops at a match, which is harmless since the counts are only printed when there was none.

Take server ID 42 in region eu while the saved region is us, with 12 rooms listed, 3 of them with a SteamServerID and none equal to 42. Today that gives five silent lookups and no output from this method. With the change the log first has a line about switching from 'us' to 'eu', then one saying the reconnect finished and whether Photon is connected, and finally a warning that server 42 was not found in region eu after 5 lookups, with 12 rooms and 3 Steam rooms in the last one. If the ID matches on the second lookup instead, there is a line saying it was found on lookup 2 of 5, and the join goes ahead as before.

I log once at the end and not after every failed lookup, since five near-identical lines would add little. The region lines come before and after the reconnect on purpose: if the first appears without the second, the attempt got stuck in the reconnect. The old region has to be read before the setting is overwritten, so I keep it in a local and use that in the comparison too. On success the coroutine now leaves with yield break, because a plain break would fall through to the warning. If play stops midway, the warning is skipped, as that is not a failed search. I leave the room name out, since it is probably text typed by a player and the server ID already identifies the target.

A test should pin down that an unmatched ID produces exactly one warning with the right counts, that a match produces the found line and no warning, and that no region lines appear when the regions already agree. It should also check that there are still at most five lookups, a second apart, and that a match is still passed to ActuallyJoinRoom once.

@@ -563,23 +563,36 @@
 	{
 		// On a region mismatch the new region is saved and reconnected first. The extra second
 		// gives the room list time to fill before searching.
-		if (region != PLRegionSelect.GetRegionCode(PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PhotonRegion")))
-		{
+		string savedRegion = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("PhotonRegion");
+		if (region != PLRegionSelect.GetRegionCode(savedRegion))
+		{
+			Debug.Log("ActuallyJoinRoomWithSteamServerIDOf: Switching region from '" + savedRegion + "' to '" + region.ToString() + "' to look for server " + SteamServerID.ToString());
 			PLNetworkManager.Instance.LastRequestedRegionChangeTime = Time.time;
 			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("PhotonRegion", region.ToString());
 			yield return PLGlobal.Instance.Controlled_ConnectToPhotonUsingSavedRegion();
+			Debug.Log("ActuallyJoinRoomWithSteamServerIDOf: Region switch finished (connected: " + PhotonNetwork.connected.ToString() + ")");
 			yield return new WaitForSeconds(1f);
 		}
 		// Up to five lookups one second apart, stopping early if play ends or the room is found;
-		// if none matches, nothing further happens.
-		for (int loops = 0; Application.isPlaying && loops < 5; loops++)
+		// if none matches, a warning reports what the last lookup saw.
+		const int maxLookups = 5;
+		int roomCount = 0;
+		int steamRoomCount = 0;
+		for (int loops = 0; Application.isPlaying && loops < maxLookups; loops++)
 		{
 			RoomInfo[] roomList = PhotonNetwork.GetRoomList();
 			RoomInfo foundRoom = null;
+			roomCount = roomList.Length;
+			steamRoomCount = 0;
 			foreach (RoomInfo candidate in roomList)
 			{
+				if (!candidate.customProperties.ContainsKey("SteamServerID"))
+				{
+					continue;
+				}
+				steamRoomCount++;
 				// The ID property is unboxed as long and then narrowed to uint for comparison.
-				if (candidate.customProperties.ContainsKey("SteamServerID") && (uint)((long)candidate.customProperties["SteamServerID"]) == SteamServerID)
+				if ((uint)((long)candidate.customProperties["SteamServerID"]) == SteamServerID)
 				{
 					foundRoom = candidate;
 					break;
@@ -587,10 +600,16 @@
 			}
 			if (foundRoom != null)
 			{
+				Debug.Log("ActuallyJoinRoomWithSteamServerIDOf: Found server " + SteamServerID.ToString() + " on lookup " + (loops + 1).ToString() + " of " + maxLookups.ToString());
 				PLUIPlayMenu.ActuallyJoinRoom(foundRoom);
-				break;
+				yield break;
 			}
 			yield return new WaitForSeconds(1f);
+		}
+		// Leaving play mode also ends the loop, but that is not a failed search.
+		if (Application.isPlaying)
+		{
+			Debug.LogWarning("ActuallyJoinRoomWithSteamServerIDOf: Server " + SteamServerID.ToString() + " not found in region '" + region.ToString() + "' after " + maxLookups.ToString() + " lookups (last lookup: " + roomCount.ToString() + " rooms, " + steamRoomCount.ToString() + " with a SteamServerID; connected: " + PhotonNetwork.connected.ToString() + ", offline mode: " + PhotonNetwork.offlineMode.ToString() + ")");
 		}
 	}
 
